The battle menus are built against a screen size captured once at game start and against fixed panel sizes. A pop-up, conversation box or notification built after the window is resized or the device is rotated gets the old size. On small screens the fixed panels do not fit: the 700-wide conversation box runs off a portrait phone, and the notification item at y 180 lands above the top edge of a short screen. On a screen under 320 pixels high, the pop-up foreground even peeks up before it slides in. Every menu should fit the screen it is built for.

Today `ScreenSize` is a `static readonly` field set from `Screen.width` and `Screen.height` when `GameMenus` is first touched. `GameStart` calls `Register()` at start-up, which is that first touch. So the value is the start-up resolution. The builders run later, whenever a menu resource is loaded, probably once per battle. A window resized on desktop, or a phone turned between portrait and landscape, leaves every later pop-up root, background and tutorial overlay sized to the old screen. The field's own comment admits this. The fix for that part is simply to read the screen when a prefab is built. I am turning `ScreenSize` into a getter and having each builder copy it into a local `screen` once at its start, so that one prefab never mixes two sizes.

Reading the size fresh only fixes the full-screen pieces. The panels with hard-coded sizes still ignore the screen. These are the 400x320 pop-up foreground, the 700x120 conversation box and the 400x60 notification item.

The conversation box is the clearest case. On a 480x800 portrait screen it is 110 pixels too wide on each side, so the title and content text are cut off.

The notification item is placed at y 180 on a canvas the code itself describes as laid out in screen pixels. On a 300-high screen the top edge is at y 150. The item spans 150 to 210, so it is entirely above the visible area and the player never sees the message.

The pop-up case is subtler. `Popup` places the foreground at `-ScreenSize.y` so that it starts wholly below the screen. Its top edge is then at `-H + 160`, and the bottom of the screen is at `-H/2`. That only holds while `160 ≤ H/2`, that is H of at least 320. On a 300-high screen the foreground sits at -300 and its top at -140, ten pixels above the bottom edge at -150. So a strip of the menu is visible before it is opened.

I am fitting these panels with a uniform `localScale` rather than shrinking their `sizeDelta`. Their children are placed at fixed local offsets: pause message at y 130, buttons at ±130 and -120, the 660-wide content panel inside the 700-wide box. Shrinking the panel alone would leave those children hanging outside it. Scaling the panel shrinks everything inside together and keeps every local position, so none of the builders for pause, abort or result needs to change. Their comments about the "400x320 foreground" and "centred" positions stay true in local space.

The scale comes from one small function, `FitScale`. It takes the smaller of the width and height ratios after keeping `ScreenMargin` (10) clear on each side, and clamps the result to at most 1, so a large screen never enlarges anything. It also has a floor of 0.1, so that on an absurdly tiny screen the panel is not scaled to zero or mirrored by a negative value. `Fit` applies the scale to a transform and returns it.

The panel sizes become named values, `PopupSize`, `ConversationBoxSize` and `NotificationSize`, plus `NotificationY`. The size passed to the builder and the size used for fitting can then never drift apart.

For the pop-up, fitting also repairs the off-screen start. The scale keeps `320·s ≤ H − 20`, so the scaled half-height is below `H/2`, and a foreground centred at `-H` stays wholly below the bottom edge. The only exception is the floor case under about 52 pixels, where 0.1 still holds down to H = 32.

Worked example for an 800x300 screen. Today the foreground is 400x320 at y -300, with its top at -140, visible. With the change, s = min(780/400, 280/320) = 0.875, so it draws 350x280. Its top is at -300 + 140 = -160, below -150.

On an 800x480 screen, s = min(1.95, 1.4375), clamped to 1. The layout is exactly what it is today: foreground at -480, unscaled.

The notification needs both a scale and a position. I compute the scale first with `FitScale`, then the y as the smaller of `NotificationY` and `H/2 − ScreenMargin − 30·s`, so that the scaled item's top stays 10 pixels under the top edge. Then I build the item at that position and scale it. `DefaultPosition` must be the same point the item is placed at, as the existing comment insists, so both now use one `pos` variable. `NotificationItem` probably animates back to `DefaultPosition`, so a mismatch would make it jump.

On a 300-high, 800-wide screen the scale is 1 and y becomes min(180, 150 − 10 − 30) = 110, so the item spans 80 to 140 and is fully visible. On any screen at least 440 high the expression gives at least 180, so y stays 180 as today.

The conversation box gets `Fit` right after it is built. For 480x800 that gives s = min(460/700, 780/120), about 0.657, so it draws about 460 wide with its text scaled alike. On an 800x480 landscape screen the width ratio is 780/700 and the scale is 1, so nothing changes. I leave its y of -80 alone. Its comment says `Show` slides it into place, so `ConversationMNG` probably drives its position, not its scale; that still has to be checked. The same assumption holds for `PopupMenu.Show`, which the `Popup` summary describes as sliding the foreground to 0. If either tweened `localScale` from 0 to 1, it would overwrite the fit, so I will confirm both before relying on this.

The tutorial overlay has no fixed panel to fit. Its root and background already use the screen size, so it only switches to the per-build local. The guide text, phone image and hand keep their places.

Things deliberately unchanged: `Register` still only pairs paths with method groups and builds nothing; it no longer causes a screen read either. `AddTutorialLoader` and `DueTutorial` are untouched, and no public name changes, so `BattleScene` and `GameStart` compile and behave as before. The header comment and the comments in `Popup`, `PauseMenuPrefab` and `NotificationPrefab` need new wording, because they describe sizes and positions that are now conditional on the screen.

A test should build each prefab with a stubbed screen. At 800x480, every panel should have scale 1, the foreground should be at y -480 and the notification at y 180 with a matching `DefaultPosition`. At 800x300, the foreground scale should be 0.875 with its top below -150, and the notification should be at y 110. At 480x800, the conversation box scale should be about 0.657. It should also check that two builds with a resize in between give roots of the two different sizes.

@@ -5,6 +5,8 @@
  * with no parent, adds the menu component and fills its fields with children made by Build. Popup
  * supplies the shared background and the off-screen foreground, while Check and Star shape smaller
  * pieces. Hidden deactivates a piece and returns it, so it can wrap a builder call inline.
+ * The screen size is read when each prefab is built, and the fixed-size panels (pop-up foreground,
+ * conversation box, notification item) are scaled down by Fit when the screen is too small for them.
  * DueTutorial reads the selected stage and event and the PlayerPrefs flags.
  */
 using UnityEngine;
@@ -19,10 +21,29 @@
 public static class GameMenus
 {
     /// <summary>
-    /// Read once, when GameMenus is first used; if the screen size changes later, this value stays
-    /// as it was.
+    /// The screen size at the moment it is read. Each builder reads it once at its start, so a
+    /// prefab built after the window is resized or the device is rotated matches the screen it
+    /// opens on, and one prefab never mixes two sizes.
     /// </summary>
-    static readonly Vector2 ScreenSize = new Vector2(Screen.width, Screen.height);
+    static Vector2 ScreenSize
+    {
+        get { return new Vector2(Screen.width, Screen.height); }
+    }
+
+    /// <summary>The pop-up foreground's size before any fitting.</summary>
+    static readonly Vector2 PopupSize = new Vector2(400, 320);
+
+    /// <summary>The conversation box's size before any fitting.</summary>
+    static readonly Vector2 ConversationBoxSize = new Vector2(700, 120);
+
+    /// <summary>The notification item's size before any fitting.</summary>
+    static readonly Vector2 NotificationSize = new Vector2(400, 60);
+
+    /// <summary>The notification item's y on a screen tall enough for it.</summary>
+    const float NotificationY = 180;
+
+    /// <summary>Pixels kept clear between a fitted panel and each screen edge.</summary>
+    const float ScreenMargin = 10;
 
     public static void Register()
     {
@@ -66,7 +87,7 @@
     {
         Transform fg;
         // Everything below is placed in the foreground's local space, which Popup starts below the
-        // screen.
+        // screen and scales down as a whole on a screen too small for it.
         var m = Popup<PauseMenu>("PauseMenu", out fg);
         m.pauseMessage = Build.TMP("Message", fg, new Vector2(0, 130), "Paused");
         // Three check boxes stacked 50 pixels apart at y 80, 30 and -20, centred in the 400x320
@@ -130,22 +151,33 @@
     {
         // Unlike the pop-ups, this prefab's root is its own canvas, so its children are laid out
         // in screen pixels.
+        var screen = ScreenSize;
         var root = Build.Canvas("CanvasNotification");
         root.gameObject.AddComponent<NotificationManager>();
-        var item = Build.Panel("NotificationItem", root, new Vector2(0, 180), new Vector2(400, 60));
+        // The item sits at NotificationY unless that would put its scaled top closer than
+        // ScreenMargin to the top edge; then it moves down just enough. On any screen at least
+        // 440 high it stays at (0, 180).
+        float s = FitScale(NotificationSize, screen);
+        var pos = new Vector2(0, Mathf.Min(NotificationY, screen.y / 2 - ScreenMargin - NotificationSize.y * s / 2));
+        var item = Build.Panel("NotificationItem", root, pos, NotificationSize);
+        item.localScale = new Vector3(s, s, 1);
         item.gameObject.AddComponent<CanvasGroup>();
-        // DefaultPosition is the same (0, 180) the item is placed at.
-        item.gameObject.AddComponent<NotificationItem>().DefaultPosition = new Vector2(0, 180);
+        // DefaultPosition is the same position the item is placed at.
+        item.gameObject.AddComponent<NotificationItem>().DefaultPosition = pos;
         Build.Text("Text", item, Vector2.zero, "");
         return root.gameObject;
     }
 
     static GameObject ConversationPrefab()
     {
-        var root = Build.Panel("Conversation", null, Vector2.zero, ScreenSize);
+        var screen = ScreenSize;
+        var root = Build.Panel("Conversation", null, Vector2.zero, screen);
         var c = root.gameObject.AddComponent<ConversationMNG>();
         // The dialogue box, below the screen until Show slides it up; a click on it advances.
-        var box = Build.Image("Panel", root, new Vector2(0, -80), new Vector2(700, 120));
+        var box = Build.Image("Panel", root, new Vector2(0, -80), ConversationBoxSize);
+        // On a screen narrower (or shorter) than the box plus the margins, the box and the text
+        // inside it are scaled down together so no line runs off the sides.
+        Fit(box.transform, ConversationBoxSize, screen);
         // The namespace is written out because this file does not import UnityEngine.UI.
         box.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(c.OnClick);
         c.fg = box.rectTransform;
@@ -157,11 +189,12 @@
 
     static GameObject TutorialPrefab()
     {
-        var root = Build.Panel("Tutorial", null, Vector2.zero, ScreenSize);
+        var screen = ScreenSize;
+        var root = Build.Panel("Tutorial", null, Vector2.zero, screen);
         var t = root.gameObject.AddComponent<TutorialManager>();
         // The background, phone image and hand start inactive; only the guide text is visible at
         // first.
-        t.bg = Hidden(Build.Image("Background", root, Vector2.zero, ScreenSize)).gameObject;
+        t.bg = Hidden(Build.Image("Background", root, Vector2.zero, screen)).gameObject;
         t.guideText = Build.TMP("Guide", root, new Vector2(0, 150), "");
         t.phoneTilt = Hidden(Build.Image("PhoneTilt", root, Vector2.zero, new Vector2(100, 100))).gameObject;
         var hand = Hidden(Build.Image("Hand", root, Vector2.zero, new Vector2(80, 80)));
@@ -175,14 +208,40 @@
     /// that starts below the screen for Show to slide to 0.</summary>
     static T Popup<T>(string name, out Transform fg) where T : PopupMenu
     {
-        var root = Build.Panel(name, null, Vector2.zero, ScreenSize);
+        var screen = ScreenSize;
+        var root = Build.Panel(name, null, Vector2.zero, screen);
         var m = root.gameObject.AddComponent<T>();
-        m.backgroundGO = Build.Image("Background", root, Vector2.zero, ScreenSize).gameObject;
+        m.backgroundGO = Build.Image("Background", root, Vector2.zero, screen).gameObject;
         // Placed one screen height below the centre; on a screen 480 high, for example, it sits at
-        // y -480, so the 400x320 panel is wholly off screen.
-        fg = Build.Panel("Foreground", root, new Vector2(0, -ScreenSize.y), new Vector2(400, 320));
+        // y -480, so the 400x320 panel is wholly off screen. On a screen too small for the panel,
+        // Fit scales it down so its height stays under the screen height, which also keeps it
+        // wholly below the bottom edge at the start: on a screen 300 high it is scaled by 0.875
+        // and its top sits at -160, under the edge at -150.
+        fg = Build.Panel("Foreground", root, new Vector2(0, -screen.y), PopupSize);
+        Fit(fg, PopupSize, screen);
         m.forgroundGO = fg.gameObject;
         return m;
+    }
+
+    /// <summary>
+    /// The uniform scale that fits a panel of the given size inside the screen with ScreenMargin
+    /// pixels clear on every side. It never enlarges: where there is room it is 1, so the panel
+    /// keeps its designed size.
+    /// </summary>
+    static float FitScale(Vector2 size, Vector2 screen)
+    {
+        float room = Mathf.Min((screen.x - 2 * ScreenMargin) / size.x, (screen.y - 2 * ScreenMargin) / size.y);
+        // A screen no bigger than the margins would give zero or less; keep a sliver so the panel
+        // stays drawable instead of vanishing or being mirrored.
+        return Mathf.Clamp(room, 0.1f, 1f);
+    }
+
+    /// <summary>Scales a built panel and its children by FitScale and returns the scale used.</summary>
+    static float Fit(Transform panel, Vector2 size, Vector2 screen)
+    {
+        float s = FitScale(size, screen);
+        panel.localScale = new Vector3(s, s, 1);
+        return s;
     }
 
     /// <summary>A check box with the "BgCheck" child whose child 0 is the tick mark.</summary>
